The cell setters accept any column number, so a negative one is looked up and stored in the row like a real column. They also put a new cell into the row before it has its value, so if the value is refused, the row keeps an empty cell and may already have lost the old one. Writing to a negative column should fail with an out-of-range argument error, and a refused write should add or replace no cell. Asking for a negative column without creating it must still return null, and valid writes must behave as they do now.

The four setters, SetNumberCell, SetTextCell, SetBoolCell and SetErrorCell, share one shape. Each looks the column up, then either reuses the cell when its CellValueType matches, builds a replacement with the old XFIndex, or builds a new cell with XF 15. Only after that does it assign the value. Two kinds of bad input slip through this shape, and both leave the row in a state nobody asked for.

The first is a negative column. None of the setters looks at col before calling TryGetValue, and AddInternal writes whatever key it is given into _cells. A sheet has no column to the left of its first, so such a key is always a mistake in the caller's arithmetic, for instance an offset subtracted once too often. Nothing in these lines objects, so the mistake probably surfaces only later, when the row is written out and the call that caused it is long gone.

Take a row whose only cell is in column 2, and call SetTextCell(-1, "a"). Today the lookup finds nothing, a BiffLabelCell is built for column -1 with XF 15, and AddInternal stores it. Math.Max(2, -1) leaves the cached highest column at 2, so the cache looks healthy while the row holds keys -1 and 2. With the check in place the same call throws ArgumentOutOfRangeException before the lookup, and the row still holds only column 2.

The second problem is the order of the steps. In the replacing branch, _cells[col] = result runs before the value is assigned, and in the new-column branch AddInternal does too. If the value property refuses its input, the exception leaves the setter after the row has already changed. I have not established which of the value properties refuse anything; the text one is the likeliest. The order is wrong regardless, because the row should not depend on the assignment succeeding.

Suppose column 3 holds the number 12.5 with XF index 20, and SetTextCell(3, value) receives text that ValueText throws on. Today the number cell has already been swapped for a label with no accepted text, so a caller that catches the exception has lost 12.5. With the new order, the label is built with XF index 20, the assignment throws, and the label is simply dropped. Column 3 still holds 12.5. With acceptable text such as "abc", both orders end with the same label, the same XF index and the same returned object.

For the column, the smallest option is a test inside AddInternal, since every new key from the setters passes through it. I prefer a small CheckColumn called at the top of each writing method. By the time AddInternal runs, a cell has already been constructed with this.Row and the bad column, and I would rather not rely on those constructors having no effect on the row. Checking first also means the failure comes from the method the caller actually used.

For the order, I could keep the early store and undo it in a catch block. That needs the old cell remembered, a removal for the new-column case and a correction of _lastIndexPile, in four places. Filling the cell first and storing it last needs none of that, because until the final step nothing in the row has been touched. It also lets the replacing and new-column branches share a single store.

That shared store is AddInternal. Until now the setters use it only for a column seen for the first time, while a replacement assigns _cells[col] directly. Using it for replacements is safe: the key is already there, so the cached highest column is at least col, and Math.Max returns the cached value unchanged. I want a comment on the method to say so, since its name suggests it is only for additions.

The matching-type branch should not go through the store. Its cell already sits in the slot, and assigning through a sorted dictionary's indexer counts as a modification, which would break a caller that updates values of the same type while enumerating the row. So that branch assigns the value and returns. Today it makes no write to _cells either, and I want to keep it that way.

GetOrCreateBlank takes only a column, so there is no value to refuse and it needs only the check. The indexer deserves a little more thought. With bCreateIfNotExists unset, a negative column is just a missing one and returns null, which is a reasonable answer to a question, so I leave it alone. When a blank has to be created, the request should end in GetOrCreateBlank and be refused there. Its summary should say both things.

SetErrorCell already rejects False and True with an ArgumentException before anything else. I keep that test first, so a call with both a boolean value and a negative column fails exactly as it does now. The column check follows it. Both come before the lookup, so neither refusal can affect the row.

I set no upper limit. The number of columns depends on the file format being written, and these lines do not say which formats the row serves, so any figure I chose might reject a column some caller rightly uses. Zero is the only bound that holds for every sheet. In the same spirit I do not start refusing odd values such as NaN in SetNumberCell, because that could turn an export that finishes today into one that stops.

Callers have little to adapt to. SheetRow creates the collection with itself as the row and clears it, and neither of those is affected. Signatures and return types stay the same. The visible differences are the new exception for negative columns and the untouched slot after a refused value. What still has to be checked is that no value property looks its own cell up through the row while being assigned, since the cell is not stored yet at that moment; I think that unlikely.

Tests should call all five writing methods with column -1 and expect ArgumentOutOfRangeException with Count unchanged, then repeat the calls with column 0 and expect success. The indexer should return null for -1 without creation and throw with it. Replacing a number by text should keep the XF index, and setting a second number should return the same object. If a value that one of the properties refuses can be found, a test should confirm that the previous cell survives, and that an absent column stays absent.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// A missing column returns null unless bCreateIfNotExists is set, in which case a blank
-		/// cell is created and stored.
+		/// cell is created and stored. A negative column counts as missing: it returns null as well,
+		/// and is refused when a cell would have to be created for it.
 		/// </summary>
 		internal BiffCellBase this[Int32 col, Boolean bCreateIfNotExists]
 		{
@@ -59,14 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a finished cell in its slot, whether the column is new or its old cell is being
+		/// replaced. In the second case the cached last column keeps its value.
+		/// </summary>
 		private void AddInternal(Int32 col, BiffCellBase record)
 		{
 			_cells[col] = record;
 			_lastIndexPile = Math.Max(_lastIndexPile, col);
 		}
 
+		/// <summary>
+		/// Refuses a column that no sheet can have. Called before a cell is built, so that a bad
+		/// column leaves the row untouched. The highest column depends on the file format and is
+		/// not checked here.
+		/// </summary>
+		private static void CheckColumn(Int32 col)
+		{
+			if (col < 0)
+				throw new ArgumentOutOfRangeException("col", col, "Column index cannot be negative.");
+		}
+
+		/// <summary>
+		/// Returns the blank cell of the column, creating it when there is none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
 		internal BiffBlankCell GetOrCreateBlank(Int32 col)
 		{
+			CheckColumn(col);
+
 			BiffBlankCell result;
 			BiffCellBase test;
 			if (_cells.TryGetValue(col, out test))
@@ -92,8 +114,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores a number in the column. A refused column or value adds or replaces no cell.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
 		internal BiffNumberCell SetNumberCell(Int32 col, Double value)
 		{
+			CheckColumn(col);
+
 			BiffNumberCell result;
 			BiffCellBase test;
 			if (_cells.TryGetValue(col, out test))
@@ -101,25 +129,30 @@
 				if (CellValueTypes.Number == test.CellValueType)
 				{
 					result = (BiffNumberCell)test;
-				}
-				else
-				{
-					result = new BiffNumberCell(this.Row, col, test.XFIndex);
-					_cells[col] = result;
-				}
+					result.ValueNumber = value;
+					return result;
+				}
+				result = new BiffNumberCell(this.Row, col, test.XFIndex);
 			}
 			else
 			{
 				//otherwise this is new
 				result = new BiffNumberCell(this.Row, col, 15);
-				AddInternal(col, result);
-			}
+			}
+			// The cell goes into the row only once it has accepted its value.
 			result.ValueNumber = value;
-			return result;
-		}
-
+			AddInternal(col, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a text in the column. A refused column or value adds or replaces no cell.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
 		internal BiffLabelCell SetTextCell(Int32 col, String value)
 		{
+			CheckColumn(col);
+
 			BiffLabelCell result;
 			BiffCellBase test;
 			if (_cells.TryGetValue(col, out test))
@@ -127,25 +160,30 @@
 				if (CellValueTypes.SharedString == test.CellValueType)
 				{
 					result = (BiffLabelCell)test;
-				}
-				else
-				{
-					result = new BiffLabelCell(this.Row, col, test.XFIndex);
-					_cells[col] = result;
-				}
+					result.ValueText = value;
+					return result;
+				}
+				result = new BiffLabelCell(this.Row, col, test.XFIndex);
 			}
 			else
 			{
 				//otherwise this is new
 				result = new BiffLabelCell(this.Row, col, 15);
-				AddInternal(col, result);
-			}
+			}
+			// The cell goes into the row only once it has accepted its value.
 			result.ValueText = value;
-			return result;
-		}
-
+			AddInternal(col, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a boolean in the column. A refused column or value adds or replaces no cell.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
 		internal BiffBoolCell SetBoolCell(Int32 col, Boolean value)
 		{
+			CheckColumn(col);
+
 			BiffBoolCell result;
 			BiffCellBase test;
 			if (_cells.TryGetValue(col, out test))
@@ -153,29 +191,34 @@
 				if (CellValueTypes.Boolean == test.CellValueType)
 				{
 					result = (BiffBoolCell)test;
-				}
-				else
-				{
-					result = new BiffBoolCell(this.Row, col, test.XFIndex);
-					_cells[col] = result;
-				}
+					result.ValueBool = value;
+					return result;
+				}
+				result = new BiffBoolCell(this.Row, col, test.XFIndex);
 			}
 			else
 			{
 				//otherwise this is new
 				result = new BiffBoolCell(this.Row, col, 15);
-				AddInternal(col, result);
-			}
+			}
+			// The cell goes into the row only once it has accepted its value.
 			result.ValueBool = value;
-			return result;
-		}
-
+			AddInternal(col, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Stores an error code in the column. A refused column or value adds or replaces no cell.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is True or False.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
 		internal BiffBoolErrCell SetErrorCell(Int32 col, BiffCellBoolErrValues value)
 		{
 			// True and False are members of the same enumeration as the error codes, so they are
 			// refused here; booleans go through SetBoolCell.
 			if (value == BiffCellBoolErrValues.False || value == BiffCellBoolErrValues.True)
 				throw new ArgumentException("Cannot be a boolean value.");
+			CheckColumn(col);
 
 			BiffBoolErrCell result;
 			BiffCellBase test;
@@ -184,20 +227,19 @@
 				if (CellValueTypes.Error == test.CellValueType)
 				{
 					result = (BiffBoolErrCell)test;
-				}
-				else
-				{
-					result = new BiffBoolErrCell(this.Row, col, test.XFIndex);
-					_cells[col] = result;
-				}
+					result.ValueError = value;
+					return result;
+				}
+				result = new BiffBoolErrCell(this.Row, col, test.XFIndex);
 			}
 			else
 			{
 				//otherwise this is new
 				result = new BiffBoolErrCell(this.Row, col, 15);
-				AddInternal(col, result);
-			}
+			}
+			// The cell goes into the row only once it has accepted its value.
 			result.ValueError = value;
+			AddInternal(col, result);
 			return result;
 		}
 
